When items are given new revisions together with revision schemes, the schemes are handed out by place in the returned list. If the items come back in another order, or one is left out, an item reports another item's scheme. Each returned revision must carry the scheme requested for its own item.

UpdateRevisionDefinitionsAndNumbers gets the new revisions from UpdateItemRevisionNumbers and then writes revisionSchemeIds[i] onto updated[i]. That is right only if the returned list has the same items in the same places as the request. The scheme ids are positional with respect to items, not to updated, and nothing in the loop checks that the two lists line up. The returned list probably follows whatever the item service sends back, so I don't want to depend on its order or completeness.

Take items with master ids 10 and 20 and schemes 5 and 7. If the result comes back as 20, 10, the present loop gives scheme 5 to item 20 and scheme 7 to item 10. With items 10, 20, 30 and schemes 5, 7, 9, a result holding only 10 and 30 leaves item 30 with scheme 7 instead of 9. Keyed by master id, the first case gives 7 to item 20 and 5 to item 10, and the second gives 9 to item 30.

The master id is the natural key: MasterIds already reads it from each requested item, and the returned objects are ItemRevision too. The revision's own id would be a poor key, since a new revision probably has a new one. I considered sorting the result into request order, but that changes the order callers receive and still goes wrong when an item is missing. So I pair master ids with scheme ids from the request, then look up each returned revision and leave the returned list in its order.

A scheme list shorter than the item list is tolerated today, and I keep that: the unpaired items simply keep the scheme they came back with. If the same master is requested twice, the last scheme given wins. The call that starts the revisions receives no scheme ids, so this only corrects what the returned objects report; whether the service needs the scheme as well is a separate question that still has to be checked. A test should pin down a reversed result, a result with a missing item, and a short scheme list.

@@ -16,8 +16,13 @@
             List<string> revisions, string comment)
         {
             List<ItemRevision> updated = UpdateItemRevisionNumbers(connection, items, revisions, comment);
-            for (int i = 0; i < updated.Count && i < revisionSchemeIds.Count; i++)
-                updated[i].RevisionSchemeId = revisionSchemeIds[i];
+            Dictionary<long, long> schemeIds = SchemeIdsByMaster(items, revisionSchemeIds);
+            foreach (ItemRevision item in updated)
+            {
+                long schemeId;
+                if (schemeIds.TryGetValue(item.MasterID, out schemeId))
+                    item.RevisionSchemeId = schemeId;
+            }
             return updated;
         }
 
@@ -30,6 +35,16 @@
         internal static long[] MasterIds(IEnumerable<IEntity> items)
         {
             return items.Select(e => ((ItemRevision)e).MasterID).ToArray();
+        }
+
+        /// <summary> Maps the master id of each item to the scheme id at the same position; items without a scheme id are left out. </summary>
+        private static Dictionary<long, long> SchemeIdsByMaster(List<IEntity> items, List<long> revisionSchemeIds)
+        {
+            long[] masterIds = MasterIds(items);
+            Dictionary<long, long> schemeIds = new Dictionary<long, long>();
+            for (int i = 0; i < masterIds.Length && i < revisionSchemeIds.Count; i++)
+                schemeIds[masterIds[i]] = revisionSchemeIds[i];
+            return schemeIds;
         }
 
         internal static List<ItemRevision> WrapItems(Connection connection, IEnumerable<Autodesk.Connectivity.WebServices.Item> items)
